The host name field in the network settings window only checks which characters are typed, never how long the result gets. A user can keep typing well past what any DNS name allows, or enter a single part between dots that is far too long. The device then receives a name that can never resolve, and the mistake only shows up later. Typing should stop at the DNS limits: 253 characters in total and 63 per dot-separated part. Screens that need other bounds should be able to set their own.

Today `TextBox_PreviewTextInput` does one thing. It matches the typed text against `_regex`, which allows only letters, digits, hyphen and dot, and blocks the key if there is no match. The comment above it says so directly: only the typed characters are checked, so length and format are not limited. Any number of valid characters is accepted. A label of two hundred letters with no dot passes, and so does a total length of several hundred characters. The integer handler next to it already caps its fields at 15 characters, so the host name field is the one input here with no bound at all.

The limits I want are the usual DNS ones: at most 253 characters for the whole name and at most 63 for each part between dots. These are the only structural rules I can enforce one key at a time without getting in the user's way. Rules about where a hyphen may stand, or whether a label may be empty, would block states that are valid while the user is still typing. For example, "abc." is a normal step on the way to "abc.local". So I leave those out, and I let empty labels through.

The check has to look at the text the field will hold after the key, not at the current text plus the input. The integer handler adds `Text.Length` and `e.Text.Length`, which overcounts when the user has selected characters that the new input replaces. For the host name I build the prospective text with `Remove(SelectionStart, SelectionLength)` followed by `Insert(SelectionStart, e.Text)`. Selecting everything in a full field and typing one letter then leaves one letter, and that is allowed. The caret position matters for the label rule too. A character typed in the middle of a long label counts against that label, not against whichever label happens to be last.

I keep the character test first and return early when it fails. A key outside the allowed set is rejected exactly as before, and the length logic only runs for input that already passed. If the sender is not a `TextBox`, the handler stops after the character test with `e.Handled` still false. Before this change that input would also have passed, so nothing becomes stricter for an unexpected sender. I also fall back to an empty string when `Text` is null, so a field bound to a null value cannot throw inside the handler.

The length test goes into a small private method, `IsHostNameLengthAllowed`. It compares the whole string with the total limit and then splits on '.' and compares every part with the label limit. Splitting the full prospective text is simpler than working out which label the caret is in, and the cost is trivial for strings this short. With a separate method the handler stays readable, and the rule can later be reused for a paste check without copying it.

For the option part, the two limits are public properties on the window, `HostNameMaxLength` and `HostNameLabelMaxLength`, defaulting to 253 and 63. I use explicit backing fields instead of auto-property initializers. That is the conservative choice for a WPF project of this age, and it matches the plain field style of `_regex`. The window is created elsewhere through `new NetworkModalView()` and handed to `ShowDeviceSettings`. That call keeps compiling and gets the DNS defaults without any change. A screen with a stricter firmware limit can set the property after construction or from markup.

I considered putting a `MaxLength` on the control in the markup instead. That would cover only the total length, not the per-label rule. It would also separate the limit from the validation that already lives in this handler. Keeping both rules in code next to the character filter puts the host name input policy in one place.

Two examples. Say the field holds a 63-letter label with the caret at the end, and the user types "a". Today the regex matches, `e.Handled` is false and the label grows to 64 characters. With the new check the prospective text has a 64-character label, `IsHostNameLengthAllowed` returns false and the key is swallowed. If the user types "." instead, the prospective text ends in an empty label, both limits hold and the dot goes in, so the next label can start. In a second case the field holds 253 characters with 10 of them selected, and the user types "x". The prospective length is 253 − 10 + 1 = 244, so the key is accepted. Adding `Text.Length` and `e.Text.Length` would have given 254 and rejected it wrongly.

One thing stays open, and I leave it open on purpose. Pasting does not raise `PreviewTextInput`, so clipboard text can still bypass both the character filter and the new limits. That gap existed before for the characters and is a separate job. The comment above the handler has to change, because it currently says length is not limited. It should say that the typed characters and the resulting length are checked.

A test should cover these cases. A key that would make the total 254 is rejected, while the same key at 252 is accepted. A key that would make a label 64 long is rejected, and a dot at that point is accepted. Replacing a selection counts correctly, as in the second example. An invalid character such as a space or '_' is still rejected as before. Setting the two properties to smaller values tightens the check accordingly.

@@ -19,6 +19,27 @@
         /// Allows only letters, digits, hyphen and dot, the characters of a host name or address.
         /// </summary>
         readonly Regex _regex = new Regex("^[-0-9A-Za-z.]+$");
+
+        private int _hostNameMaxLength = 253;
+        private int _hostNameLabelMaxLength = 63;
+
+        /// <summary>
+        ///     Maximum length of the whole host name field (DNS limit by default).
+        /// </summary>
+        public int HostNameMaxLength
+        {
+            get { return _hostNameMaxLength; }
+            set { _hostNameMaxLength = value; }
+        }
+
+        /// <summary>
+        ///     Maximum length of each dot separated part of the host name (DNS limit by default).
+        /// </summary>
+        public int HostNameLabelMaxLength
+        {
+            get { return _hostNameLabelMaxLength; }
+            set { _hostNameLabelMaxLength = value; }
+        }
 
         /// <summary>
         ///     Construtor da classe
@@ -85,9 +106,40 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Checks only the typed characters, not the whole field, so length and format are not
-            // limited here.
-            e.Handled = !_regex.IsMatch(e.Text);
+            // Checks the typed characters first, then the length of the text the field would hold
+            // after the key; the format between dots is not checked here.
+            if (!_regex.IsMatch(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            var text = textBox.Text ?? string.Empty;
+            var newText = text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+            e.Handled = !IsHostNameLengthAllowed(newText);
+        }
+
+        /// <summary>
+        ///     Checks the whole host name and each dot separated part against the maximum lengths.
+        /// </summary>
+        private bool IsHostNameLengthAllowed(string hostName)
+        {
+            if (hostName.Length > HostNameMaxLength)
+                return false;
+
+            foreach (var label in hostName.Split('.'))
+            {
+                if (label.Length > HostNameLabelMaxLength)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
